A DORVIZO_INDEX_COLLECTION row accepts any value its columns cannot hold, such as an ALIAS over 32 characters, a missing required text, or a LAST_DSTRBT_TIME before the DateTime column's range. The problem only surfaces when the database refuses the save, too late to point at the field. The row should be able to say, per column and as a whole, which values do not fit and why, through the standard System.ComponentModel error interface, so that bound controls can show it. Assigning and saving must behave as now, and the row should gain no new public properties.

The row class is a plain carrier between the program and the table. As the header comment says, a setter ignores an equal value and otherwise wraps the write between the two notices. Nothing in that sequence looks at whether the value fits its column. The comment above ALIAS admits it outright: the text column has a 32-character limit, the class does not check the length, and an over-long value is left to the database to reject.

That makes the failure late and vague. The user types a value, the object takes it, and only the submit fails, probably with a truncation message that does not help anyone find the field. The knowledge needed to say something useful earlier is already next to the property: the ColumnAttribute on ALIAS spells out nVarChar(32) NOT NULL. What is missing is a way to ask the row about it.

The date column has the same gap in a less obvious form. LAST_DSTRBT_TIME is mapped as DateTime, and SQL Server's datetime type starts at 1 January 1753, whereas the .NET type starts in year 1. An uninitialised DateTime assigned to this property is therefore a perfectly good object value and an impossible column value. Null is different: it stands for NULL and is allowed, so it must not be reported.

The tempting alternative is to throw from the setters. I reject it because it changes what callers rightly do today: code that assigns a long text and shortens it before saving would start to fail halfway. It would also do nothing for a required column that is never assigned, since no setter runs for it. A question asked of the whole row covers both the wrong value and the missing one.

IDataErrorInfo suits this well. It lives in System.ComponentModel, the namespace that already supplies the change notices, so no new import is needed. It has exactly the two questions I want answered: the message for one column, and the message for the row. Data-bound controls in the usual .NET UI libraries know how to ask for it, so a screen that edits these rows can show the fault beside the field without code of its own.

I implement the interface explicitly. A public Error property would sit beside the real columns, and a grid that builds its columns from public properties would show it as one more of them; a serializer might write it out too. With explicit members, code has to go through IDataErrorInfo to see them. The new members carry no ColumnAttribute, so they are not mapped to anything in the table, and the type Iman passes to GetTable keeps its name and its constructor.

The rules themselves are small. Text columns go through one helper that takes the column name, the value, the maximum length and whether a value is required. ALIAS, FULLNESS, DOCSERVER, LOCATION and STATUS are required; COMMENTS and IDXSERVER are not. The limits are 32, 254 or 1 depending on the column, and they repeat what the mapping states, because parsing the DbType text at run time would be far more machinery than eight columns deserve. The price is that a later widening of a column has to be made in both places, so I say so in the comment above the checks.

Take an ALIAS of 33 characters. Today the assignment succeeds and nothing in the object hints at trouble. Afterwards the assignment still succeeds, and asking for "ALIAS" gives "ALIAS holds 33 characters, but at most 32 fit." With exactly 32 characters the comparison is value.Length > maxLength, so 32 > 32 is false and the answer is an empty string, which is how this interface says that all is well.

Take LAST_DSTRBT_TIME set to DateTime.MinValue. The property stores it now, and goes on storing it, but the row then answers "LAST_DSTRBT_TIME must not be earlier than 1753-01-01." Midnight on that very day passes, because the comparison is strictly less than. With null the lifted comparison yields false, so an empty date raises no message. I check only the lower end, since both types stop in the year 9999.

Some edges need a decision. An empty string is not null, so NOT NULL accepts it and I report nothing; demanding visible text would be a business rule the mapping does not contain. Length counts UTF-16 units, which is also how nVarChar measures its limit, so a character outside the basic plane counts as two on both sides. Trailing blanks count as well, which is on the strict side, as the server may trim them quietly. SID has no entry because the database produces it, and any unknown or null column name falls to the default branch and yields an empty string.

One visible consequence deserves mention. A freshly created row has five required texts still null, so its overall answer is five lines, from ALIAS to STATUS, each saying that the column must have a value. A bound control that shows errors may therefore mark a new row before the user has typed anything. That is accurate, and I prefer it to hiding the gap until the save. Nothing consults these answers during a submit, so a faulty row still goes to the database and is judged there as before.

A test should pin the boundaries through a cast to IDataErrorInfo: 32 and 33 characters for ALIAS, one and two for STATUS, null against empty for a required column, and null for COMMENTS. For the date it should try null, 1 January 1753 and the moment before it. It should also check that a new row gives its five messages in column order, that a fully valid row gives an empty Error, and that assigning an over-long text still stores it unchanged. The comments on the header, ALIAS and LAST_DSTRBT_TIME need to tell the new story too.

@@ -2,7 +2,8 @@
  * Holds one row of DORVIZO_INDEX_COLLECTION for LINQ to SQL. Each setter ignores a value equal to
  * the stored one and otherwise wraps the write between SendPropertyChanging and
  * SendPropertyChanged. The key SID is produced by the database on insert and copied back into the
- * object, so a new row's SID is known only after the insert.
+ * object, so a new row's SID is known only after the insert. Setters accept any value; through
+ * IDataErrorInfo the row tells which of its values the columns cannot hold.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 	/// database.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_INDEX_COLLECTION")]
-	public class DORVIZO_INDEX_COLLECTION : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_INDEX_COLLECTION : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -41,6 +42,17 @@
 		private System.Nullable<System.DateTime> _LAST_DSTRBT_TIME;
 		
 		private string _IDXSERVER;
+		
+		/// <summary>
+		/// The first day a DateTime column can hold.
+		/// </summary>
+		private static readonly DateTime minColumnTime = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns with a limit to check, in the order in which the row reports them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] {
+			"ALIAS", "FULLNESS", "DOCSERVER", "LOCATION", "STATUS", "COMMENTS", "LAST_DSTRBT_TIME", "IDXSERVER" };
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -73,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL text column with a 32-character limit; nothing in this class checks the length,
-		/// so an over-long value is left to the database to reject.
+		/// NOT NULL text column with a 32-character limit. The setter takes an over-long value as it
+		/// is; IDataErrorInfo reports it, and the database is still the one to reject it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false)]
 		public string ALIAS
@@ -189,7 +201,8 @@
 		
 		/// <summary>
 		/// Nullable DateTime: null means the column is NULL. Values that differ only in Kind
-		/// compare equal, so such an assignment is ignored.
+		/// compare equal, so such an assignment is ignored. A time before 1753 is stored here but
+		/// reported through IDataErrorInfo, as the column cannot hold it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LAST_DSTRBT_TIME", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LAST_DSTRBT_TIME
@@ -228,6 +241,69 @@
 		}
 		
 		/// <summary>
+		/// All messages of the row, one per line, or an empty string when every value fits. Explicit,
+		/// so that the row shows no public property beside its columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors += (errors.Length == 0 ? String.Empty : Environment.NewLine) + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// The limits repeat the DbType of each column, so change both together. A name without a
+		/// limit gives an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ALIAS": return CheckText(columnName, this._ALIAS, 32, true);
+				case "FULLNESS": return CheckText(columnName, this._FULLNESS, 32, true);
+				case "DOCSERVER": return CheckText(columnName, this._DOCSERVER, 32, true);
+				case "LOCATION": return CheckText(columnName, this._LOCATION, 254, true);
+				case "STATUS": return CheckText(columnName, this._STATUS, 1, true);
+				case "COMMENTS": return CheckText(columnName, this._COMMENTS, 254, false);
+				case "IDXSERVER": return CheckText(columnName, this._IDXSERVER, 32, false);
+				case "LAST_DSTRBT_TIME":
+					return (this._LAST_DSTRBT_TIME < minColumnTime) ? columnName + " must not be earlier than 1753-01-01." : String.Empty;
+				default: return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " holds " + value.Length + " characters, but at most " + maxLength + " fit.";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Sends the shared nameless changing args, so a handler learns only that this row is about
 		/// to change, not which column.
 		/// </summary>
